Reading the tray surface area or the flowrate loses the unit stored with the value, so a caller cannot tell what the number is measured in. Both reads also fail with a cast error when the stored number is an integer, a float or a decimal instead of a double.

Callers should be able to read each value's stored unit and get any stored number back as a double. They should also be able to get the flowrate per tray area with a matching unit, and get nothing when it cannot be worked out. Missing values stay null, and non-numeric values must still fail.

The two numeric getters, TraySurfaceArea and Flowrate, share one pattern. Each declares a local string called unit, passes it as the out argument of Record.ScalarValue, casts the result to a nullable double and returns it. The unit is available at that moment and then goes out of scope. A caller of this class therefore receives a bare number, and these getters offer no way to learn whether a flowrate of 12.5 is per minute or per hour.

The second weakness is in the same statement. Casting a boxed object to a nullable double only succeeds when the box holds exactly a double, or when the reference is null. The comment in TraySurfaceArea says as much: any other numeric box throws. A whole number stored as an int is a perfectly good area, yet the getter rejects it because of how it happens to be boxed and not because of what it means.

The two problems matter together because the useful figure for this equipment is the relation between them, how much flow each unit of tray area carries. Anyone who wants it today has to divide two numbers whose units are hidden, and guard against a zero area themselves. Putting the ratio next to the values it comes from lets the class state its unit honestly and settle the degenerate cases once.

For the numeric read I want one private helper that takes the attribute guid and hands back both the number and the unit. It looks at the type code of the stored object. The integer types, float and decimal go through Convert.ToDouble, and everything else falls to the same nullable cast the getters use now. That last choice is deliberate: null still comes back as null, a boxed double is unboxed unchanged, and a string or a boolean still raises the runtime's own InvalidCastException.

The tempting shortcut is to call Convert.ToDouble on whatever arrives. I reject it because it is too generous. It turns a true into 1 and parses a string using the current culture, so the text "1,5" could mean different areas on different machines. It also turns null into 0, which would make an attribute with no value look like a real measurement. Listing the numeric type codes costs a few lines but keeps bad data loud.

Take an area stored as the int 40 with the unit "ft2". Under the present getter, the cast from a boxed int to a nullable double throws InvalidCastException and the caller gets nothing. With the helper, the type code is Int32, the conversion gives 40.0, and the unit can be read as "ft2". If the stored object is the double 40.0 instead, both versions return 40.0, so records that work now keep giving the same number.

Continue with a flowrate stored as the double 12.5 in "L/min". The ratio is 12.5 divided by 40, which is 0.3125, and its unit is reported as "(L/min)/(ft2)". I put parentheses around both parts because a flow unit usually contains a slash already, and "L/min/ft2" leaves the reader to work out the grouping. The text is a label for people, so clarity counts for more than brevity.

The units themselves are exposed as read-only properties that return exactly what the record reports, including null or an empty string. I do not tidy them, since a caller comparing units should see the stored text. They use a separate small helper that ignores the value altogether. If they went through the numeric helper, asking for the unit of a badly stored value would throw, even though the unit is just what someone needs when diagnosing it.

I keep the units read-only on purpose. The Flowrate setter passes only the guid and the value to Record.SetScalarValue, and nothing in that call says how a unit could be supplied. Whether the record has another way to store one has to be checked in the record interface, and guessing at it here would be wrong. Reading is the part that loses information today, so that is the part to fix.

The ratio needs a rule for areas that cannot be divided by. Plain double division by zero does not throw; it gives infinity, or NaN when the flowrate is zero too, and either would travel quietly into later figures. I return null unless the area is greater than zero. Writing the test as a negation covers a missing area, a zero, a negative number and NaN in one condition. A missing flowrate needs no extra check, because lifted division with a null operand already gives null.

The ratio's unit is handled separately from its value. If either stored unit is null or empty, the combined unit is null, because a label with one half missing would be misleading. The number is still returned in that case, since the division is valid arithmetic on what is stored. I also do no unit conversion: the class has no table of units, and the stated unit always describes precisely the two stored units that were divided. A remark on the class says so.

Material stays as it is. Its getter discards the unit as well, but the value is text and a unit for it has no meaning I can defend. I only reword its comment so that the difference from the numeric attributes reads as a decision and not an oversight; the cast to string there, and the fact that it throws for a non-string value, do not change.

Existing callers should see very little. The names and types of TraySurfaceArea and Flowrate stay the same, and the only changed outcome is that a stored integer, float or decimal now gives a number where it used to throw. Two details deserve knowing: a float such as 0.1f widens to a double that is not quite 0.1, and very large 64-bit integers or precise decimals can be rounded. Both are inherent in a property that returns a double.

A test should use a fake record that returns a chosen object and unit for each guid. It should pin that an int, a float and a decimal come back as doubles, that null stays null, and that a string holding "40" still throws InvalidCastException. For the ratio it should check 0.3125 with "(L/min)/(ft2)", then null for a missing flowrate and for a missing, zero, negative or NaN area. A last case should confirm that a missing unit gives a null label while the number survives.

@@ -9,6 +9,9 @@
     /// <summary>
     /// A class representing an instance of Econ_etdsvac_system.  
     /// </summary>
+    /// <remarks>
+    /// Numeric attributes are returned in the unit stored with them; no unit conversion is done.
+    /// </remarks>
    public class AcsEcon_etdsvac_system : AcsProjectEquipment
    {
       /// <summary>
@@ -83,6 +86,43 @@
       }
 
       /// <summary>
+      /// Reads a numeric attribute together with the unit stored with it. Any numeric type is
+      /// accepted and returned as a double. A missing value gives null, and a value that is not
+      /// a number makes the cast throw.
+      /// </summary>
+      private double? ReadNumber(string attributeGuid, out string unit)
+      {
+         object stored = Record.ScalarValue(attributeGuid, out unit);
+         switch (Convert.GetTypeCode(stored))
+         {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Decimal:
+               return Convert.ToDouble(stored);
+            default:
+               // A boxed double or null unboxes directly; anything else throws here.
+               return (double?)stored;
+         }
+      }
+
+      /// <summary>
+      /// Reads only the unit stored with an attribute, whatever the type of its value.
+      /// </summary>
+      private string ReadUnit(string attributeGuid)
+      {
+         string unit;
+         Record.ScalarValue(attributeGuid, out unit);
+         return unit;
+      }
+
+      /// <summary>
       /// Material
       /// </summary>
       public string Material
@@ -90,7 +130,8 @@
          get
          {
             string unit;
-            // The unit is discarded, and a non-string stored value makes the cast throw.
+            // Material is text, so its unit is discarded, unlike those of the numeric attributes.
+            // A non-string stored value makes the cast throw.
             return (string)Record.ScalarValue(MaterialGuid, out unit);
          }
          set
@@ -100,16 +141,14 @@
       }
 
       /// <summary>
-      /// TraySurfaceArea
+      /// TraySurfaceArea, in the unit given by TraySurfaceAreaUnit
       /// </summary>
       public double? TraySurfaceArea
       {
          get
          {
             string unit;
-            // The stored value must be a boxed double or null; any other numeric box throws when
-            // unboxed.
-            return (double?)Record.ScalarValue(TraySurfaceAreaGuid, out unit);
+            return ReadNumber(TraySurfaceAreaGuid, out unit);
          }
          set
          {
@@ -118,15 +157,22 @@
       }
 
       /// <summary>
-      /// Flowrate
+      /// Unit stored with TraySurfaceArea
+      /// </summary>
+      public string TraySurfaceAreaUnit
+      {
+         get { return ReadUnit(TraySurfaceAreaGuid); }
+      }
+
+      /// <summary>
+      /// Flowrate, in the unit given by FlowrateUnit
       /// </summary>
       public double? Flowrate
       {
          get
          {
             string unit;
-            // The unit is dropped, and the same unboxing rule applies as for TraySurfaceArea.
-            return (double?)Record.ScalarValue(FlowrateGuid, out unit);
+            return ReadNumber(FlowrateGuid, out unit);
          }
          set
          {
@@ -135,5 +181,48 @@
          }
       }
 
+      /// <summary>
+      /// Unit stored with Flowrate
+      /// </summary>
+      public string FlowrateUnit
+      {
+         get { return ReadUnit(FlowrateGuid); }
+      }
+
+      /// <summary>
+      /// Flowrate over TraySurfaceArea. Null when either is missing or the area is not above zero.
+      /// </summary>
+      public double? FlowratePerTrayArea
+      {
+         get
+         {
+            double? area = TraySurfaceArea;
+            // The negated test also catches a missing or NaN area.
+            if (!(area > 0.0))
+            {
+               return null;
+            }
+            return Flowrate / area;
+         }
+      }
+
+      /// <summary>
+      /// Unit of FlowratePerTrayArea. Null when either stored unit is missing.
+      /// </summary>
+      public string FlowratePerTrayAreaUnit
+      {
+         get
+         {
+            string flowrateUnit = FlowrateUnit;
+            string areaUnit = TraySurfaceAreaUnit;
+            if (string.IsNullOrEmpty(flowrateUnit) || string.IsNullOrEmpty(areaUnit))
+            {
+               return null;
+            }
+            // The parentheses keep units that already contain a slash unambiguous.
+            return "(" + flowrateUnit + ")/(" + areaUnit + ")";
+         }
+      }
+
    }
 }
